Sound events on Spine animations are read too trustingly. An event whose name is shorter than three characters throws before anything else can be decided, although it has nothing to do with sound. A name such as se[] or se[abc] throws as well, and se[]5 plays sound 5 although its brackets are empty. One badly named event in the animation data should not break a battle unit. Names that are not sound events should be ignored whatever their length. A sound event without a whole number inside its brackets should be reported as an error and stay silent. Well-formed events must keep playing as today.

PutBaseEvent decides whether a Spine event is a sound event by taking Substring (0, 3) of its text and comparing that with "se[". Substring demands that all three characters exist, so the test itself is unsafe. An event called "at" has two characters, and the call throws ArgumentOutOfRangeException before the comparison happens. The event is perfectly legitimate and simply isn't about sound, yet it is the one that fails.

The second weakness sits behind that test. The code looks for both brackets and logs an error if either is missing, then splits the text on "[" and "]" with RemoveEmptyEntries and passes excode[1] to int.Parse. The missing bracket is the only malformed case it handles. With "se[]" the split leaves just "se", so excode[1] is out of range. With "se[abc]" the parse throws FormatException. The check on start_index achieves nothing, because a text that begins with "se[" always contains "[".

The split also hides a quieter fault. For "se[]5" the empty entry between the brackets is dropped, the entries become "se" and "5", and sound 5 is played although the brackets hold nothing. So the number is not really read from between the brackets; it is whatever non-empty piece comes second. That is worth correcting together with the exceptions, since both come from the same way of reading the name.

PetSpineEntity overrides Event with a Spine.Event parameter, and the other units probably do something similar and hand the event on to PutBaseEvent. If so, an exception here escapes into the animation callback and can cut off whatever the unit still had to do for that event, such as landing a hit. A typing slip in animation data should cost one sound, not the rest of the step.

I could wrap the body in a try/catch, but that would treat "at" as an error when it should be ignored, and it would still play 5 for "se[]5". Adding a length check before Substring and another before excode[1] would stop two of the exceptions and leave the parse and the wrong sound. I prefer to test the prefix with StartsWith, which copes with any length, and to move the reading of the number into a small private method that either yields a number or says there is none. I pass StringComparison.Ordinal because the present == is an ordinal comparison and the culture-aware default of StartsWith is not the same test.

Taking "se[12]" through both versions: today the split gives "se" and "12", and PlayExSE receives 12. In the new reading the search for ']' starts right after the three-character prefix and finds it at index 5, the two characters from index 3 are "12", and PlayExSE receives 12 again. Taking "se[]5": today it plays 5, whereas now ']' is found at index 3, the text between is empty, int.TryParse returns false, and the name goes to Debug.LogError with no sound.

Some odd spellings need a decision. Text after the closing bracket, as in "se[12]b", is tolerated today and stays tolerated. Spaces around the number and a leading minus are accepted by int.TryParse just as by int.Parse. A doubled bracket such as "se[[12]" plays 12 today thanks to the dropped empty entry; it will now be reported, because "[12" is not a whole number. I accept that, since the form is malformed, but the animation data should be checked for it. A number too large for int becomes a reported error too, instead of an overflow exception. An unclosed "se[12" keeps its error message, which is the event text alone.

The log written for every event stays, and so does the second one before a sound is played. The comment at the top of the class should also say that malformed names are reported. A test should pin "at" and an empty name as silent and free of errors, "se[12]" as playing 12, and "se[]", "se[abc]", "se[]5" and "se[12" as logging an error without playing anything.

@@ -5,7 +5,8 @@
  * targets into targetList, and the subclass's Exec methods later consume and clear that list. The
  * label helpers spawn a DamageLabel beside the unit, while SetLifeBar and SetAse create one child
  * life bar and one child indicator on first use and refresh them from pData. PutBaseEvent turns
- * Spine events of the form se[n] into extra sound effects.
+ * Spine events of the form se[n] into extra sound effects, reports malformed ones as errors and
+ * ignores every other event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,11 @@
     protected List<GameObject> targetList = new List<GameObject>();
 
     /// <summary>
+    /// Start of the text of every Spine event that asks for an extra sound effect.
+    /// </summary>
+    const string SE_EVENT_PREFIX = "se[";
+
+    /// <summary>
     /// Returns true for a unit already in a death state. For a unit whose life has fallen to 0 or
     /// below, it also calls SetDeath as a side effect, so calling it at the start of a motion both
     /// blocks that motion and starts death handling.
@@ -273,22 +279,33 @@
 
     public void PutBaseEvent(Spine.Event e) {
         Debug.Log (e.ToString ());
-        // Example: an event whose text is se[12] splits on the brackets into "se" and "12", so
-        // excode[1] parses to 12 and PlayExSE(12) is played.
-        if (e.ToString ().Substring (0, 3) == "se[") {
-            int start_index = e.ToString ().IndexOf ("[");
-            int end_index = e.ToString ().IndexOf ("]");
-            if (start_index < 0 || end_index < 0) {
+        // Event names can be shorter than the prefix; those are simply not sound events.
+        if (e.ToString ().StartsWith (SE_EVENT_PREFIX, System.StringComparison.Ordinal)) {
+            int se_no;
+            if (TryGetSeNo (e.ToString (), out se_no)) {
+                Debug.Log (e.ToString ());
+
+                SoundManager.Instance.PlayExSE (se_no);
+            } else {
                 Debug.LogError(e.ToString());
-            } else {
-                Debug.Log (e.ToString ());
-                string[] delimit = {"[", "]"};
-                string[] excode = e.ToString ().Split (delimit, System.StringSplitOptions.RemoveEmptyEntries);
-
-                int se_no = int.Parse (excode[1]);
-
-                SoundManager.Instance.PlayExSE (se_no);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the number between the brackets of a text that starts with SE_EVENT_PREFIX; e.g.
+    /// se[12] gives 12. Returns false when the closing bracket is missing or the brackets do not
+    /// hold a whole number. Text after the closing bracket is ignored.
+    /// </summary>
+    static bool TryGetSeNo(string event_name, out int se_no) {
+        se_no = 0;
+
+        int start_index = SE_EVENT_PREFIX.Length;
+        int end_index = event_name.IndexOf (']', start_index);
+        if (end_index < 0) {
+            return false;
+        }
+
+        return int.TryParse (event_name.Substring (start_index, end_index - start_index), out se_no);
     }
 }
